An article carries its last synchronization date, an archive flag and nested variants, but there is no way to ask which of these articles still need synchronizing. Every caller has to walk the variants and decide for itself what an empty date or archive flag means. Given an article and a cut-off time, we want the articles in it, variants at any depth included, that were never synchronized or were last synchronized before that time. Archived articles, along with their variants, stay out unless the caller asks for them. Existing implementations of the contract must keep compiling.

The contract already holds everything needed to answer the question "what is stale here?". LastSynchronizationDate is a nullable DateTime, IsArchive is a nullable bool, and ArticleVariantList is a list of further IArticle instances. What it lacks is any place where these three are read together. LastSynchronizationDate has no comment of its own saying what null means for someone selecting work, and the remark on variants says only that they are nested.

The gap matters because the plain approach is easy to get wrong. In C#, comparing a null DateTime? with a date through the less-than operator yields false. A caller who writes only that comparison therefore skips exactly the articles that were never synchronized, which are the ones that most need it. A caller who checks just the top article misses a stale variant under a fresh parent. Neither mistake raises an error; the articles are simply left behind.

The first decision is where the behaviour goes. A new member on IArticle would be the obvious shape, but the Article class implements this interface, and another required member would stop it compiling. A default interface member would avoid that only if the project targets a language version and runtime that support it, which I would have to check first. An extension method works with any version likely to be in use here, reads the same at the call site, and asks nothing of implementers. I place it beside the interface, in the same namespace, so whoever has IArticle in scope can use it as well.

The rule for being due is small: the date is null, or it is earlier than the cut-off. The cut-off itself is exclusive, so an article stamped exactly at that moment counts as current. That suits a caller who takes the start time of a run as the cut-off, since articles stamped at or after that time are not picked again. DateTime comparison ignores Kind, so the cut-off has to be on the same clock as the stored dates. I put that in the documentation rather than converting, because nothing here says which clock the dates use.

For the archive flag I keep to the contract's convention that null means the value was not supplied. Only an explicit true counts as archived; null and false both leave the article in. When an archived article is left out, its variants go with it, since a variant of something withdrawn is hardly worth sending on its own and its own flag may simply be unset. The caller can pass an optional argument to bring archived articles back in, and then every level is judged on its date alone.

The last synchronization status is tempting as a further criterion, for example to pick up failures again. I leave it out. The comment beside it warns that it holds a value even when the date is null, so it cannot tell a never-synchronized article from one with a real outcome. Whether a failed attempt also stamps the date probably depends on the code that does the saving, and that is a separate question. The method documentation states plainly that the status is not considered.

Take a parent last synchronized on 10 March with three variants: the first has no date, the second is dated 1 March, and the third has no date and is marked archived. With a cut-off of 5 March, a bare less-than comparison on the parent selects nothing, and the same comparison across all the variants finds only the second. The new method returns the first and second variants, in that order, without the parent. With archived articles included it returns all three variants.

I return a filled list rather than a lazy sequence. The caller will most likely stamp new dates, and perhaps alter variant lists, while working through the result, and a sequence still walking those lists could fail or change its answer midway. The order is parent before its variants, each level in list order, so a caller who must send the parent first can simply iterate. A null variant list or a null entry in it is passed over, because the contract allows lists that were never supplied.

The walk assumes that variants form a tree. If an article ever appeared among its own descendants, the recursion would not end. The comment describes variants as nested, so I take that as the intended shape and note the assumption in the documentation instead of tracking visited articles.

Tests should pin the boundary from both sides, with a date equal to the cut-off and one just before it, and the null date. They should also cover a stale variant two levels down under a fresh parent, an archived parent with a stale variant in both modes, and an archive flag of null. The surrounding comments need a few words too, so that a reader of the date, the flag or the variant list learns how each one is used in the selection.

@@ -3,7 +3,8 @@
  * catalogue, tax, unit, grouping, price, media, stock, lot tracking, marketplace and offer export
  * data. Most scalar members are nullable, so null means the value was not supplied rather than
  * zero or false. Related data is carried as nested interfaces and lists, such as attributes,
- * prices, variants, bulk units, units and translations.
+ * prices, variants, bulk units, units and translations. ArticleSynchronizationExtensions, below the
+ * contract, selects the articles and nested variants that are due for synchronization.
  */
 using TorvoVel.Attribute;
 using TorvoVel.BinaryData;
@@ -119,8 +120,15 @@
 
         List<IBinaryDataUrl> BinaryDataUrlList { get; set; }
 
+        /// <summary>
+        /// Only an explicit true marks the article as archived when articles due for
+        /// synchronization are selected; null counts as not archived.
+        /// </summary>
         bool? IsArchive { get; set; }
 
+        /// <summary>
+        /// Null is read as never synchronized, so such an article is always due.
+        /// </summary>
         DateTime? LastSynchronizationDate { get; set; }
         /// <summary>
         /// LastSynchronizationStatus is a non-nullable enum, so it always holds a value even when
@@ -131,6 +139,8 @@
         IArticleStocks Stocks { get; set; }
         /// <summary>
         /// Variants are nested IArticle instances. HasVariants has only a getter in this contract.
+        /// Each variant has its own LastSynchronizationDate and is checked separately from its
+        /// parent when articles due for synchronization are selected.
         /// </summary>
         List<IArticle> ArticleVariantList { get; set; }
 
@@ -197,4 +207,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Selects articles for synchronization. Kept outside IArticle so that implementations of the
+    /// contract need no new members.
+    /// </summary>
+    public static class ArticleSynchronizationExtensions
+    {
+        /// <summary>
+        /// Returns the article and its variants, at any depth, that were never synchronized or
+        /// were last synchronized before the given time. A parent comes before its variants.
+        /// The last synchronization status is not considered. Variants must form a tree.
+        /// </summary>
+        /// <param name="article">Article to start from.</param>
+        /// <param name="synchronizedBefore">
+        /// Exclusive cut-off, on the same clock as LastSynchronizationDate.
+        /// </param>
+        /// <param name="includeArchived">
+        /// When false, an archived article is left out together with all its variants.
+        /// </param>
+        public static List<IArticle> GetArticlesDueForSynchronization(this IArticle article, DateTime synchronizedBefore, bool includeArchived = false)
+        {
+            var dueArticles = new List<IArticle>();
+            CollectDueArticles(article, synchronizedBefore, includeArchived, dueArticles);
+            return dueArticles;
+        }
+
+        private static void CollectDueArticles(IArticle article, DateTime synchronizedBefore, bool includeArchived, List<IArticle> dueArticles)
+        {
+            if (article == null || (!includeArchived && article.IsArchive == true))
+                return;
+
+            // A null date never satisfies the comparison, so it has to be tested on its own.
+            if (article.LastSynchronizationDate == null || article.LastSynchronizationDate < synchronizedBefore)
+                dueArticles.Add(article);
+
+            if (article.ArticleVariantList == null)
+                return;
+
+            foreach (var variant in article.ArticleVariantList)
+                CollectDueArticles(variant, synchronizedBefore, includeArchived, dueArticles);
+        }
+    }
 }
